A customer's RFC and CURP are kept exactly as they are assigned, so a pasted or imported value with a space or line break at either end is saved that way. Checks on the length of the RFC and searches for an equal RFC then go wrong for that customer. Newly assigned values of both should be kept without surrounding whitespace. Letter case and values already stored should stay untouched.

The setters of RFC and CURP hand the incoming string straight to SetPropertyValue, so whatever surrounds the identifier becomes part of it. Neither identifier has meaningful whitespace at its ends, yet the rest of the program treats the string as exact: the point of sale tests clienteXpo.RFC.Length == 12 to recognise a company, and the search for another customer with the same tax id uses cli.RFC.Equals(rfc). A trailing space is hard to notice on screen and is enough to upset the first of these, and probably the second, depending on how the database compares strings.

Take "ABC010203AB1 " with one trailing space. Today the property returns all 13 characters, so the length test for 12 is false and the company is not recognised. With the value trimmed on assignment, the property returns "ABC010203AB1", 12 characters, and the test is true. A CURP of 18 characters followed by a line break is likewise kept with the break today, and comes back as just the 18 characters afterwards.

I want this in the entity and not in each screen, because customers are created in several places, including a registration form and a catalogue import, and each would have to remember it. Both setters need the same rule, so one small private method serves them. I limit it to trimming. Upper-casing is tempting, but a caller that searches with the text as typed could then miss a row on a database that distinguishes case, and that deserves its own decision. Trimming carries a milder form of the same risk: a search with padded text will not find the clean value on an exact comparison, so it still has to be checked that the search text is trimmed too.

XPO also goes through the property setters when it fills an object from the database, so I leave the value alone while IsLoading is true. If I trimmed there, the object would differ from its row without being marked as changed, and assigning the clean value later would look like no change at all, leaving the padded row in place. By keeping the stored value on load, the next real assignment is seen as a change and corrects the row on commit. The price is that existing padded rows keep misbehaving until somebody assigns the field again.

Null has to stay null, since a caller already falls back with cliente.RFC and may receive null; a string made only of whitespace becomes empty. The class header says nothing is validated or derived, which needs a matching correction. A test should pin down padded, clean, null and whitespace-only assignments for both properties, unchanged letter case, and a padded row that loads as stored and is saved clean once its value is assigned again.

@@ -3,8 +3,9 @@
  * data, registration and last-purchase dates, current and initial debt, a credit limit, an account
  * number, a carbon-copy e-mail field and two external ids. It declares no key of its own, so its
  * identity comes from PersonaXpo. Every setter passes through SetPropertyValue and is saved when
- * the owning UnitOfWork commits. Nothing is validated or derived here, so the calling code keeps
- * debt, credit limit and dates in step.
+ * the owning UnitOfWork commits. RFC and CURP lose surrounding whitespace when they are assigned,
+ * while a value read from the database is kept as stored. Nothing else is validated or derived
+ * here, so the calling code keeps debt, credit limit and dates in step.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,10 @@
         private long _idClientePlus;
         private long _idClienteLite;
 
+        /// <summary>
+        /// Surrounding whitespace is removed on assignment, because callers rely on the exact
+        /// length and text of the RFC. Letter case is kept as given.
+        /// </summary>
         public string RFC
         {
             get
@@ -44,10 +49,13 @@
             }
             set
             {
-                SetPropertyValue("RFC", ref _rFC, value);
-            }
-        }
-
+                SetPropertyValue("RFC", ref _rFC, SinEspaciosExternos(value));
+            }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is removed on assignment, as for RFC.
+        /// </summary>
         public string CURP
         {
             get
@@ -56,7 +64,7 @@
             }
             set
             {
-                SetPropertyValue("CURP", ref _cURP, value);
+                SetPropertyValue("CURP", ref _cURP, SinEspaciosExternos(value));
             }
         }
 
@@ -253,5 +261,19 @@
         public ClienteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Trims a tax identifier that is being assigned. While XPO loads the object the stored
+        /// value is returned as it is, so that a later assignment of the clean value counts as a
+        /// change and is saved.
+        /// </summary>
+        private string SinEspaciosExternos(string valor)
+        {
+            if (IsLoading || valor == null)
+            {
+                return valor;
+            }
+            return valor.Trim();
+        }
     }
 }
